Writing to the registry always leaves the stored type to be guessed from the value passed in. A path such as %ProgramFiles%\Tools is therefore saved as a plain string, and a 64-bit number is saved as text. Reading always expands environment references, so a value that is read and written back loses them.

Callers should be able to choose the registry value kind when writing, and to ask for the unexpanded text when reading. A value that cannot be stored as the requested kind should raise ArgumentException. Existing calls must keep compiling and behave as they do now.

WriteToRegistry takes a path, a name and an object, and hands the last two to the two-argument SetValue. That form infers the registry type from the .NET type: an int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and nearly everything else is stored as REG_SZ. The caller has no say in it. Two registry types in everyday use, expandable strings and 64-bit integers, therefore cannot be produced through this method at all.

ReadFromRegistry has the matching limitation. It calls GetValue with only the name and the default, and that form expands environment references in a REG_EXPAND_SZ value before returning it. That suits a caller who wants a usable path, but it hides what is actually stored. Code that reads such a value, adjusts it and writes it back freezes one machine's expansion into a plain string, and nothing signals that this has happened.

The registry API already has the vocabulary for both sides: RegistryValueKind for SetValue and RegistryValueOptions for GetValue, both in Microsoft.Win32. I prefer exposing those enums to inventing dedicated methods for expandable strings or 64-bit numbers, because that would mean one method per type and still leave gaps. I also reject guessing, for instance treating any string with percent signs as expandable. It would change the stored type for existing callers, and a percent sign can be perfectly ordinary text.

I add the choice as overloads with one more parameter and keep the present signatures as thin forwards. Optional parameters would look shorter, but they replace the old method signature, so an assembly already built against it would fail until recompiled. The three-argument write forwards RegistryValueKind.Unknown, which is documented as the setting that makes SetValue infer the type, so it matches the two-argument call. The three-argument read forwards RegistryValueOptions.None, which keeps expansion on. The forwards contain no try block of their own, so a failure passes through the existing handling once instead of twice.

Take the string %ProgramFiles%\Tools. Today it is stored as REG_SZ, and reading it returns the same literal text, since plain strings are never expanded. With ExpandString it is stored as REG_EXPAND_SZ. The three-argument read then gives C:\Program Files\Tools on a typical 64-bit machine with a 64-bit process, while a read with DoNotExpandEnvironmentNames gives %ProgramFiles%\Tools back. Similarly, the long 5000000000 is stored today as the text "5000000000" and comes back as a string; written with QWord it is a real 64-bit value and comes back as a long.

An explicit kind brings one new way to fail. Writing "abc" as DWord makes SetValue throw ArgumentException, because the text cannot be converted. That is the same exception type the method already documents for a bad key path, so I extend the description on the new overload instead of introducing another type. By then the key has been opened or created, so a rejected value can leave a newly created key without the value in it. The Close that follows SetValue is also not reached when SetValue throws, which is already so today, and I leave that alone.

On the read side, the default still applies only when the key exists and the named value does not, so the comment above GetValue stays correct. The options affect only expandable strings; a DWORD or a plain string reads the same with either setting. The default is returned as passed, without expansion, so a caller supplying a default with percent signs gets it back untouched in both modes.

Tests should pin down the round trip: write an expandable string, read it raw, write it back with the same kind, and check that both the text and the kind survive. Others should check that a long written as QWord reads back as a long, that "abc" as DWord raises ArgumentException, and that the three-argument calls still store a string as REG_SZ and still expand on reading. Writing under the local machine hive normally needs elevated rights, so these probably belong with the integration tests.

@@ -62,6 +62,21 @@
 		///<exception cref="System.ArgumentException">Key path must be non-null and non-empty</exception>
 		public static void WriteToRegistry(string keyPath, string keyName, object keyValue)
 		{
+			// Unknown leaves the registry API to infer the kind from the type of the value.
+			WriteToRegistry(keyPath, keyName, keyValue, RegistryValueKind.Unknown);
+		}
+
+		///<summary>
+		/// Writes to registry, storing the value as the given kind.
+		///</summary>
+		///<param name="keyPath">The key path.</param>
+		///<param name="keyName">Name of the key.</param>
+		///<param name="keyValue">The key value.</param>
+		///<param name="valueKind">The registry data type to store the value as.</param>
+		///<exception cref="System.ArgumentException">Key path must be non-null and non-empty,
+		/// and the value must be convertible to the given kind</exception>
+		public static void WriteToRegistry(string keyPath, string keyName, object keyValue, RegistryValueKind valueKind)
+		{
 			try
 			{
 				if (string.IsNullOrEmpty(keyPath))
@@ -80,7 +95,7 @@
 				// skipped.
 				if (key != null)
 				{
-					key.SetValue(keyName, keyValue);
+					key.SetValue(keyName, keyValue, valueKind);
 					key.Close();
 				}
 				else
@@ -105,6 +120,22 @@
 		///<exception cref="System.ArgumentException">Key path must be non-null and non-empty</exception>
 		public static object ReadFromRegistry(string keyPath, string keyName, Object defaultValue)
 		{
+			// None keeps environment references in expandable strings expanded.
+			return ReadFromRegistry(keyPath, keyName, defaultValue, RegistryValueOptions.None);
+		}
+
+		///<summary>
+		/// Reads from registry, with control over the expansion of environment references.
+		///</summary>
+		///<param name="keyPath">The key path.</param>
+		///<param name="keyName">Name of the key.</param>
+		///<param name="defaultValue">The default value.</param>
+		///<param name="valueOptions">DoNotExpandEnvironmentNames returns expandable strings
+		/// as they are stored; None expands them.</param>
+		///<returns></returns>
+		///<exception cref="System.ArgumentException">Key path must be non-null and non-empty</exception>
+		public static object ReadFromRegistry(string keyPath, string keyName, Object defaultValue, RegistryValueOptions valueOptions)
+		{
 			try
 			{
 				if (string.IsNullOrEmpty(keyPath))
@@ -119,7 +150,7 @@
 				{
 					// defaultValue is returned only when the key exists but the named value does
 					// not.
-					value = key.GetValue(keyName, defaultValue);
+					value = key.GetValue(keyName, defaultValue, valueOptions);
 					key.Close();
 				}
 				else
